The hospital window builds the same four parameters (healing state, healing brief, hospital capacity and wounded list) in two separate handlers: the full open and the heal-button callback. Both copies must stay in step with the view's keys, including the existing "wouneded_brief" spelling. I want that shared data assembled in one place, so a future change to the healing data cannot reach one path and miss the other.

Today `action_open` clears the parameter table and then fills it with four entries: "is_healing" from `HospitalModel.HasHealingTroop`, "troop_healing" from `HospitalModel.GetHealingBreif`, "hospital_space" from `HospitalModel.GetHospitalSpace`, and "wouneded_brief" from `HospitalModel.GetWoundedBriefList`. After that it adds the help info and the re_position flag. `action_heal_btn_callback` clears the table and writes the same four entries with the same keys and the same model calls, only in a different order. The two blocks are copies of each other. The view reads these keys by string, and one key is misspelled, so a second hand-typed copy is an easy place for the two paths to drift apart. One path could get a new field or a corrected key and the other would not.

My plan is a private helper on the controller that takes the hashtable and adds the four healing entries. Both handlers call it right after `ClearParam`. `action_open` keeps adding help info and re_position on its own, because the callback deliberately skips those; its doc comment already says so and stays true. I considered folding the whole callback into `action_open`, for example by having the callback broadcast an open. That would add help info, bring back the default re_position of true, and run the base open coroutine again, so the callback would behave differently. The helper removes the duplication and changes nothing that reaches the view.

Both the keys and the values stay exactly as they are, including "wouneded_brief", because the view probably looks that spelling up. The only real difference is that the callback now calls the model getters in the open's order (healing state and brief first, then space and wounded list) instead of space and list first. They are plain getters on `HospitalModel`, so that order almost certainly does not matter, though it is worth a quick check that none of them caches or mutates state. `Hashtable` insertion order does not affect lookups, so `RenderView` sees the same table. No other file calls these handlers by name in a way that depends on the body, and every handler name stays as it is.

Take an example where a troop is healing with action id 42, the hospital holds 300 of 1000 slots, and there are two wounded entries. Today the heal callback produces a table with is_healing = true, troop_healing = the brief with id 42, hospital_space = that space object, and wouneded_brief = the two-entry list. After the change the callback produces exactly those four pairs. `action_open` produces the same four plus help_info and re_position, as before. With nothing healing, both paths still give is_healing = false and whatever brief the model returns, unchanged.

A test should render once through `action_open` and once through `action_heal_btn_callback` with the same model state. It should check that the four shared keys hold equal values in both cases, and that only the open path contains "help_info" and "re_position".

@@ -31,17 +31,7 @@
 		ClearParam(hash_param);
 
 		// 小界面数据
-		bool is_healing = HospitalModel.HasHealingTroop();
-		AddParam(hash_param, "is_healing", is_healing);
-
-		TroopHealBrief troop_healing = HospitalModel.GetHealingBreif();
-		AddParam(hash_param, "troop_healing", troop_healing);
-
-		HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
-		AddParam(hash_param, "hospital_space", hospital_space);
-
-		List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
-		AddParam(hash_param, "wouneded_brief", brief_list);
+		AddHealingParams(hash_param);
 
 		// help info
 		LevelHelpInfo help_info = HelpModel.GetHelpInfo(1000, m_building_detail.m_id, m_building_detail.m_level);
@@ -172,19 +162,28 @@
 	IEnumerator action_heal_btn_callback(Hashtable hash_param)
 	{
 		ClearParam(hash_param);
-		HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
-		AddParam(hash_param, "hospital_space", hospital_space);
+		AddHealingParams(hash_param);
 
-		List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
-		AddParam(hash_param, "wouneded_brief", brief_list);
+		RenderView(hash_param);
+		yield break;
+	}
 
+	/// <summary>
+	/// Adds healing state, healing brief, hospital capacity and the wounded list to the parameter
+	/// table. Shared by action_open and action_heal_btn_callback.
+	/// </summary>
+	void AddHealingParams(Hashtable hash_param)
+	{
 		bool is_healing = HospitalModel.HasHealingTroop();
 		AddParam(hash_param, "is_healing", is_healing);
 
 		TroopHealBrief troop_healing = HospitalModel.GetHealingBreif();
 		AddParam(hash_param, "troop_healing", troop_healing);
 
-		RenderView(hash_param);
-		yield break;
+		HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
+		AddParam(hash_param, "hospital_space", hospital_space);
+
+		List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
+		AddParam(hash_param, "wouneded_brief", brief_list);
 	}
 }
